The XA data source holds two native XA flags, but callers have only one switch. A new data source has native XA off and the thin flag on. Calling setNativeXA forces both to the same value, so native XA cannot be on with the thin flag off, the thin flag cannot be read, and the starting combination cannot be restored.

Please add setThinNativeXA and getThinNativeXA, with a separately chosen thin value holding whatever the order of the setter calls, plus resetNativeXA to return to the initial state. Code that uses only setNativeXA must see no difference.

The class keeps two booleans, useNativeXA and thinUseNativeXA, and the constructor deliberately starts them apart: the first is false, the second is true. The only public way to change either is setNativeXA, which writes its argument into both. getNativeXA returns useNativeXA alone, so the second flag has no public reader at all. The existing comment in the setter says as much.

That leaves gaps that follow directly from the assignments. With two booleans there are four combinations. A fresh object is at false and true. setNativeXA(true) gives true and true, and setNativeXA(false) gives false and false. The fourth, native XA on with the thin flag off, cannot be reached through public methods. The first cannot be reached again either, because the moment anyone calls setNativeXA the two flags agree for good. A caller who passes false, believing it merely confirms what getNativeXA already reports, silently turns the thin flag off.

The fields are protected internal, so a derived class can write them, but ordinary application code configuring a data source cannot. The missing piece is therefore a public setter and getter for the thin flag, named in the same pattern as the existing pair: setThinNativeXA and getThinNativeXA. I keep both synchronized, as the existing accessors are, since they touch the same state.

The simplest setter would just assign thinUseNativeXA and stop there. The trouble is that setNativeXA would still overwrite it. Data sources are often configured by applying a set of named properties, and the order in which those setters run is not something a caller should have to think about. With a bare assignment, setThinNativeXA(false) followed by setNativeXA(true) would end with the thin flag on, while the opposite order would end with it off. So I want the separate choice to be remembered, and setNativeXA to move the thin flag only when no such choice has been made.

That takes one more private boolean, thinNativeXASet. An alternative would be to make setNativeXA stop touching the thin flag altogether, which is tidier on paper but breaks everybody who relies on the single switch today: after setNativeXA(false) they would find the thin flag still on. With the remembered choice, code that never calls the new setter takes the same path as before, since the boolean is false and the assignment still happens with the same converted value.

Worked through with values: today setNativeXA(true) on a new object yields useNativeXA true and thinUseNativeXA true, and nothing public can then lower the second one without lowering the first. Under the new code, setThinNativeXA(false) then setNativeXA(true) yields true for the first and false for the second, and swapping the two calls yields the same pair. A lone setNativeXA(false) on a new object still yields false and false, exactly as it does now.

Once a choice can outlast setNativeXA, there has to be a way to withdraw it, otherwise the thin flag is pinned for the life of the object. Having a method that only clears the remembered choice raises an awkward question about which value the thin flag should take afterwards: the one from the last setNativeXA call or the one it started with. Returning everything to the state of a new data source has one clear meaning and also closes the gap of the unreachable starting combination. So resetNativeXA sets false, true and no separate choice. To keep the starting values in one place, the constructor and the reset share a private helper, applyDefaultNativeXA. It is private and non-virtual, so the constructor does not call anything a derived class could override.

The copy method needs attention too. It transfers both flags to the target data source, and if the remembered choice stayed behind, the copy would have the right values at first but would lose the thin setting on its next setNativeXA call. A copy that behaves differently from its source after the same call is a nasty surprise, so the new boolean goes along with the other two.

Serialization is the remaining place where a new field matters. Data sources like this are probably stored in that form somewhere, and I do not want to add a member to what is saved. I mark the boolean as non-serialized. The consequence is that an object read back starts without a remembered choice, so a later setNativeXA moves the thin flag again until setThinNativeXA is called. I put that in the comment on the field, because it is the one case where the choice does not last. Whether the extra public methods affect any version check on saved objects still has to be checked.

For existing callers, the data source factory and the implicit connection cache both create the client variant of this class with its parameterless constructor. They still get native XA off and the thin flag on, because the helper assigns the same two values the constructor assigns today. Derived classes probably read thinUseNativeXA directly when deciding how to connect. That field keeps its name, type and meaning, so the new setter should take effect there without further work, though that deserves a check.

Tests should pin down the starting pair of false and true through the two getters, both setter orders ending in the same result, and setNativeXA alone still moving both flags in each direction. They should also confirm that setThinNativeXA leaves getNativeXA unchanged, that resetNativeXA restores the starting pair and lets a following setNativeXA(false) turn the thin flag off again, and that a copied data source keeps its thin value when setNativeXA is called on the copy. Since the class is abstract, they need a concrete subclass to work with.

@@ -13,6 +13,11 @@
         public const bool TRACE = false;
         protected internal bool useNativeXA;
         protected internal bool thinUseNativeXA;
+        // True once setThinNativeXA has fixed the thin flag; setNativeXA then leaves that flag
+        // alone. It is kept out of the serialized form, so a data source that is read back
+        // follows setNativeXA again until setThinNativeXA is called.
+        [NonSerialized]
+        private bool thinNativeXASet;
 
         static OracleXADataSource()
         {
@@ -52,25 +57,27 @@
 
         public OracleXADataSource()
         {
-            useNativeXA = false;
-            // The two flags start out different: native XA is off, but thinUseNativeXA is on. They
-            // only agree once setNativeXA is called.
-            thinUseNativeXA = true;
+            applyDefaultNativeXA();
             dataSourceName = "OracleXADataSource";
         }
 
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_=null;
 
         /// <summary>
-        /// Set native XA flag
+        /// Set native XA flag. The thin flag follows it, unless setThinNativeXA has set that
+        /// flag on its own.
         /// </summary>
         /// <param name="b">true to turn native XA ON, false to turn native XA OFF</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setNativeXA(bool b)
         {
             useNativeXA = Convert.ToBoolean(b ? 1 : 0);
-            // Both flags follow the one setting, while getNativeXA reports only useNativeXA.
-            thinUseNativeXA = Convert.ToBoolean(b ? 1 : 0);
+            // Both flags follow the one setting until setThinNativeXA is called. getNativeXA
+            // reports only useNativeXA; getThinNativeXA reports the other flag.
+            if (!thinNativeXASet)
+            {
+                thinUseNativeXA = Convert.ToBoolean(b ? 1 : 0);
+            }
         }
         /// <summary>
         /// Get native XA flag
@@ -82,6 +89,45 @@
             return useNativeXA;
         }
 
+        /// <summary>
+        /// Set the thin flag on its own, leaving the flag that getNativeXA reports unchanged.
+        /// The value stays in force when setNativeXA is called later.
+        /// </summary>
+        /// <param name="b">true to turn the thin flag ON, false to turn it OFF</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setThinNativeXA(bool b)
+        {
+            thinUseNativeXA = b;
+            thinNativeXASet = true;
+        }
+        /// <summary>
+        /// Get the thin flag
+        /// </summary>
+        /// <returns>thin flag as boolean value</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool getThinNativeXA()
+        {
+            return thinUseNativeXA;
+        }
+        /// <summary>
+        /// Put both flags back to the values of a new data source and drop any value set with
+        /// setThinNativeXA, so that the thin flag follows setNativeXA again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void resetNativeXA()
+        {
+            applyDefaultNativeXA();
+        }
+
+        private void applyDefaultNativeXA()
+        {
+            // The two flags start out different: native XA is off, but thinUseNativeXA is on. They
+            // only agree once setNativeXA or setThinNativeXA brings them together.
+            useNativeXA = false;
+            thinUseNativeXA = true;
+            thinNativeXASet = false;
+        }
+
         protected internal override void copy(oracle.jdbc.pool.OracleDataSource ods)
         {
             base.copy(ods);
@@ -91,6 +137,7 @@
             oracle.jdbc.xa.OracleXADataSource _ods = (OracleXADataSource)ods;
             _ods.useNativeXA = useNativeXA;
             _ods.thinUseNativeXA = thinUseNativeXA;
+            _ods.thinNativeXASet = thinNativeXASet;
         }
 
         protected internal override oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
